The connector tests only try a ratio of 0.5 on the two-arc fixture, so one connection and two leftover ECEs is all they ever check. The bounds of the ratio are never tested. Nothing confirms that a ratio of 0 leaves the arrangement as it is, or that a ratio of 1 pairs every ECE exactly once into chains that still hold together. These cases should be covered for all three connector strategies, so a wrong pair count or a reused end point is caught.

The existing theory loads the two-arc fixture with "-me" and "-dre" and builds a scorer from the threshold string with uniform weights. A ternary on the strategy letter then picks a random, greedy or semi-greedy connector, and `MakeConnectedArrangement` runs with a ratio of 0.5. The test expects exactly one entry in `optimcurves` and two entries left in `unresolvedECEs`, with neither leftover sitting on an end of the connection. It then checks that the connection sits in its `PolyBezier` between the curve that ends where it starts and the curve that starts where it ends, wrapping the index modulo the curve count. Last, it runs the integrity checker.

That case is only the middle of the ratio. With four ECEs, 0.5 gives one pair. The test says nothing about the ends of the range. At a ratio of 0 the connector should add nothing: `optimcurves` empty, four ECEs unresolved, and the arrangement still consistent. At a ratio of 1 all four ECEs should pair into two connections, leave `unresolvedECEs` empty, and never use one end point twice. The 1.0 case is where pairing bugs would show. Examples are reusing an ECE the connector already consumed, rounding the pair count wrongly, or splicing a second connection into a chain the first one already rearranged.

To cover both bounds for all three strategies I would otherwise copy the scorer and connector set-up twice more, plus the chain-continuity assertions. So I pull the strategy-to-connector choice into a private static helper that builds the `ComboScorer` from the arrangement's bounding rect and returns the connector. The continuity checks move into a second helper that takes one connection. The existing theory then calls both helpers with unchanged assertions, so none of its checks get weaker. The comment about closing a chain when it is one arc moves with the assertions it describes.

For the full ratio the two connections may close each arc on itself or join both arcs into one closed chain of four curves. The continuity helper works either way. For any connection, the wrapped previous and next indices land on the neighbouring curves, whether the chain has two curves or four. So I do not fix which pairing the strategy must choose; greedy and random choices may well differ. To catch a reused ECE I gather the start and end points of both connections and require four distinct points. `Point.Equals` is already relied on by the existing assertions. If its hash is not overridden, `Distinct` could only miss a duplicate, never invent one. The count of connections comes from `Count()` through the `System.Linq` import the file already has, since I do not want to assume the collection type of `optimcurves`.

The zero ratio needs only the empty `optimcurves`, the four unresolved ECEs and the integrity check. That the fixture has four ECEs follows from the existing theory, where one pair leaves two behind.

For example, "g" at a ratio of 0.5 still yields one connection and two leftovers, as it does today. At a ratio of 1 the new theory expects a count of 2, an empty `unresolvedECEs` and four distinct end points, each connection wedged between the arc ends it joins. At a ratio of 0 it expects no connections and four ECEs. I keep `seed=5` and `temp=0` in the `RunAndLoad` calls so the fixture is built the same way in all three theories.

Nothing outside the test class changes. The `ConnectBeziers` fact and the annealing run stay as they are. The helpers are private, so no other test file is affected. One risk to keep in mind: at a ratio of 1 the random strategy may try a pairing that `ConnectBeziers` rejects. If that happens it is a real gap in the connector, and this theory is meant to expose it.

@@ -14,20 +14,49 @@
         {
             // two loose arcs: four ECEs, of which a ratio of 0.5 makes one pair
             BezierArrangement arrangement = Fixtures.RunAndLoad("twoarcs.svg", "-me", "-dre", "temp=0", "seed=5");
-            ComboScorer scorer = ComboScorer.FromStrings(Program.HandleThresholdString(Program.THRESHOLDSTRING, arrangement.dcel.boundingrect), "1,1,1,1,1,1");
-            CurveConnector connector = strategy == "r" ? new RandomCurveConnector() : strategy == "g" ? new GreedyCurveConnector(scorer) : new SemiGreedyCurveConnector(scorer);
+            CurveConnector connector = MakeConnector(strategy, arrangement);
 
             BezierArrangement connected = connector.MakeConnectedArrangement(arrangement, 0.5);
 
             Bezier connection = Assert.Single(connected.optimcurves);
             Assert.Equal(2, connected.unresolvedECEs.Count);
             Assert.DoesNotContain(connected.unresolvedECEs, ece => ece.Item2.Equals(connection.getControlPoint(0)) || ece.Item2.Equals(connection.getControlPoint(3)));
-            // the connection runs from the curve before it to the curve after it in one chain (closing it if it is one arc)
-            PolyBezier chain = connection.PolyBezier;
-            int n = chain.Number_of_Curves;
-            int index = chain.getCurveIndex(connection);
-            Assert.Equal(chain.getCurve((index + n - 1) % n).getControlPoint(3), connection.getControlPoint(0));
-            Assert.Equal(connection.getControlPoint(3), chain.getCurve((index + 1) % n).getControlPoint(0));
+            AssertBridgesItsChain(connection);
+            Assert.True(IntegrityChecker.CheckEverything(connected, false));
+        }
+
+        [Theory]
+        [InlineData("r")]
+        [InlineData("g")]
+        [InlineData("s")]
+        public void AFullRatioResolvesEveryEce(string strategy)
+        {
+            // two loose arcs: four ECEs, all of which pair up into two connections
+            BezierArrangement arrangement = Fixtures.RunAndLoad("twoarcs.svg", "-me", "-dre", "temp=0", "seed=5");
+
+            BezierArrangement connected = MakeConnector(strategy, arrangement).MakeConnectedArrangement(arrangement, 1);
+
+            Assert.Equal(2, connected.optimcurves.Count());
+            Assert.Empty(connected.unresolvedECEs);
+            foreach (Bezier connection in connected.optimcurves)
+                AssertBridgesItsChain(connection);
+            // no ECE is used by both connections
+            Assert.Equal(4, connected.optimcurves.SelectMany(c => new[] { c.getControlPoint(0), c.getControlPoint(3) }).Distinct().Count());
+            Assert.True(IntegrityChecker.CheckEverything(connected, false));
+        }
+
+        [Theory]
+        [InlineData("r")]
+        [InlineData("g")]
+        [InlineData("s")]
+        public void AZeroRatioConnectsNothing(string strategy)
+        {
+            BezierArrangement arrangement = Fixtures.RunAndLoad("twoarcs.svg", "-me", "-dre", "temp=0", "seed=5");
+
+            BezierArrangement connected = MakeConnector(strategy, arrangement).MakeConnectedArrangement(arrangement, 0);
+
+            Assert.Empty(connected.optimcurves);
+            Assert.Equal(4, connected.unresolvedECEs.Count);
             Assert.True(IntegrityChecker.CheckEverything(connected, false));
         }
 
@@ -55,5 +84,21 @@
             Fixtures.ResetIn(5, dir);
             Assert.True(IntegrityChecker.CheckEverything(XMLHandler.LoadFullArrangement(dir + "saved.xml"), false));
         }
+
+        private static CurveConnector MakeConnector(string strategy, BezierArrangement arrangement)
+        {
+            ComboScorer scorer = ComboScorer.FromStrings(Program.HandleThresholdString(Program.THRESHOLDSTRING, arrangement.dcel.boundingrect), "1,1,1,1,1,1");
+            return strategy == "r" ? new RandomCurveConnector() : strategy == "g" ? new GreedyCurveConnector(scorer) : new SemiGreedyCurveConnector(scorer);
+        }
+
+        // the connection runs from the curve before it to the curve after it in one chain (closing it if it is one arc)
+        private static void AssertBridgesItsChain(Bezier connection)
+        {
+            PolyBezier chain = connection.PolyBezier;
+            int n = chain.Number_of_Curves;
+            int index = chain.getCurveIndex(connection);
+            Assert.Equal(chain.getCurve((index + n - 1) % n).getControlPoint(3), connection.getControlPoint(0));
+            Assert.Equal(connection.getControlPoint(3), chain.getCurve((index + 1) % n).getControlPoint(0));
+        }
     }
 }
